Calling SetBackground a second time, for example when moving from the night preset to another, stacks the new backdrop on the old one. Old layers keep scrolling and preset 1's lightning keeps running. A second sky is also attached to the camera. Picking a preset should replace the current backdrop.

Today SetBackground only adds. Each preset installs a sky under the main camera, a tile controller and its background layers on the shared Terrain object, and preset 1 also adds lightning. Nothing is ever taken away. After SetBackground(1) and then SetBackground(0), the list holds 6 + 9 = 15 layers and OnUpdate moves all of them. terrainLightningController still points at the night lightning, so it keeps updating under the barren preset. The night tile component stays on Terrain, and the camera carries two children named "Sky". With the fix, the same two calls leave 9 layers, one tile controller, no lightning and one sky.

The file already notes that every controller sits on the single Terrain object, so destroying it removes all layers at once. I use that instead of destroying components one by one. A valid preset destroys _terrain, makes a fresh "Terrain", clears backgroundControllers and nulls both single-controller fields. Nulling the fields matters because Destroy is deferred to the end of the frame. OnUpdate's bool checks then skip them at once rather than touching components about to die. The sky is not on Terrain, so SetTerrainSky looks up an existing "Sky" child of the camera and destroys it before creating the new one. That also covers anyone who calls SetTerrainSky directly.

Values other than 0, 1 and 2 match no case and install nothing today. I keep them harmless with an early return, so they leave the current backdrop untouched instead of wiping it. The comment above the switch is rewritten to say this and to drop the claim that calls stack. Whatever the background controllers spawn is probably parented under Terrain or cleaned up by the components themselves; that still has to be checked. Fog is not installed by SetBackground, so it is left alone.

A test should call SetBackground(1) then SetBackground(0) and check that there are nine layers, no lightning and a single camera child named "Sky". Calling SetBackground(5) after a valid preset should leave everything in place.

@@ -85,6 +85,13 @@
         // The prefab is loaded by name from Resources/Terrain and parented to the main camera, so
         // it keeps a fixed place in view. It is turned 180 degrees about y, scaled to 0.135 by
         // 0.07, and placed 1450 units along the camera's local z and 30 up.
+        // A sky left by an earlier call is removed first, so only one sky hangs in front of the camera.
+        Transform oldSky = Camera.main.transform.Find("Sky");
+        if (oldSky)
+        {
+            Destroy(oldSky.gameObject);
+        }
+
         GameObject sky = Instantiate(Resources.Load("Terrain/" + pObjectName), transform.position, Quaternion.identity) as GameObject;
         sky.name = "Sky";
         sky.transform.parent = Camera.main.transform;
@@ -103,10 +110,22 @@
 
     public void SetBackground(int backgroundType)
     {
-        // Values other than 0, 1 and 2 match no case and install nothing, and each call adds on
-        // top of what earlier calls installed. For example, preset 0 adds nine layers, with its
-        // two cloud layers placed relative to GlobalVars.screenHeight (40 below it and 15 above
-        // it). Preset 1 adds six layers and preset 2 adds five.
+        // Values other than 0, 1 and 2 match no case and leave the current backdrop as it is. A
+        // valid preset first removes what earlier calls installed, so switching presets replaces
+        // the backdrop instead of stacking on top of it. For example, preset 0 adds nine layers,
+        // with its two cloud layers placed relative to GlobalVars.screenHeight (40 below it and
+        // 15 above it). Preset 1 adds six layers and preset 2 adds five.
+        if (backgroundType < 0 || backgroundType > 2)
+        {
+            return;
+        }
+
+        Destroy(_terrain);
+        _terrain = new GameObject("Terrain");
+        backgroundControllers.Clear();
+        terrainTileController = null;
+        terrainLightningController = null;
+
         switch (backgroundType)
         {
             case 0:
